The free-diamond pop-up asks for its video and offer-wall ads only at the moment it is brought in. If that request finds nothing, or once the player has used an ad, the page asks for nothing more. The buttons can then only answer with a warning until the player closes the pop-up and opens it again. While the pop-up stays open, it should keep trying for a limited time to get any ad that is missing. A tap on an empty button should start the attempts again once they have run out. Closing the page must stop them, and the warnings stay as they are.

The only place in these lines where the page calls RequestAd is OnBringIn. For each of _videoAd and _pointWallAd it checks that the component exists, asks IsAdAvailable, and calls RequestAd when the answer is no. It then calls OnAdAvailabilityChange so the flags match the current state. That is one attempt per ad for each time the page is brought in, and nothing follows it up if the attempt comes to nothing.

The click handlers make this worse. After a successful tap, ClickOffers calls PlayAd and sets OffersAvailable to false, and ClickVideo clears VideoAvailable in the same way. From then on the button leads to the else branch, which only creates a NoVideoMsg or NoOfferMsg warning. The ad components may reload themselves after playing, but nothing here relies on that or asks for it. So a player who wants a second video probably has to leave and come back, on a page whose whole purpose is to let them earn diamonds by watching.

Take a player who opens the page at second 0 with a video component that has nothing loaded, and suppose the request fails. Today RequestAd runs once at second 0. A tap at second 40 shows NoVideoMsg, and so does a tap at second 90, with no further request from this page. With the new lines, the page asks at second 0 and checks again at seconds 10, 30 and 70, since the waits in RefillDelays are 10, 20 and 40 and each starts when the previous check fires.

In the same run, the tap at second 40 still shows NoVideoMsg and does nothing more, because the check for second 70 is pending. The tap at second 90 comes after the series has ended, so it shows the warning, requests the missing ad at once, and sets up checks at seconds 100, 120 and 160. The player can stay on the page and still has a way to make it try again.

A second example starts from a loaded offer wall. Suppose the player taps it at second 50. Today PlayAd runs, the flag goes to false, and the page makes no request until OnBringIn runs again. With the new lines BeginRefill throws away the pending check for second 70 and starts a new series, so the page looks again at seconds 60, 80 and 120. If IsAdAvailable says no at second 60, RequestAd runs then.

I deliberately do not request straight after PlayAd. At that moment the ad is only starting, and I do not know whether IsAdAvailable has already turned false or whether a request during playback is welcome. Waiting ten seconds avoids asking in the same breath. It is also why a check that finds an ad available does not end the series: the component might still report the ad that is playing, and stopping there would lose the refill it was meant to provide.

The simplest alternative is to call RequestAd from the else branches and leave out the timer. That helps only players who tap a button that has just refused them, and an impatient player tapping ten times would send ten requests. ResumeRefill therefore acts only when no timer is active. During a running series, repeated taps give the same warning as now and cause no extra traffic.

An endless repeating timer would also be shorter, but an open page on a device with no connection would keep asking for as long as it is up. The growing waits and the fixed list keep it to three checks after the initial attempt. The limit has another use: I only know that OnTapClose ends the page through Hide. If something else hides it, for instance a back key, the timer is not stopped there, but it runs out by itself after the remaining checks.

For the timer I use DOVirtual.DelayedCall from DOTween, whose namespace the file already imports. A coroutine would depend on the page object being active when OnBringIn runs, which I would have to check in the base class. The delayed call has no such condition, and passing true for its last argument makes it ignore the time scale, so a game that pauses itself behind a pop-up does not freeze the checks.

One timer serves both ads. Two independent series would let a tap on one button leave the other ad's schedule alone, but it would need a second set of state and a common wrapper around two component types. With the shared timer, playing a video can move the next look at the offer wall, yet that look is then never more than ten seconds away. Every check goes through RequestMissingAds, which passes over an ad that is already loaded, so sharing the timer cannot discard anything.

RequestMissingAds takes over the conditions from OnBringIn unchanged in meaning: the component must exist and must not report an available ad. The existence check matters more now, because a timer can fire after a scene object has gone, and the comparison with null covers a destroyed Unity object too. If neither component exists, the checks fire and do nothing, and the buttons keep giving their warnings.

The timer must not outlive the page. OnTapClose stops it before Hide, and OnDestroy stops it right after the base call, so a destroyed page gets no late callback. StopRefill clears the reference as well as killing the tween, and the timer callback clears it before scheduling the next one. ResumeRefill also asks IsActive, in case other code kills all tweens at once and leaves a dead reference behind. Opening the page through PageMgr.ShowPopPage, as the diamond pack item does, needs no change.

I leave the flags alone in the timer callback. They are set on bring-in, and the comment in OnBringIn already says that ads still loading become available later through the change event. Recomputing them on every check could light the button again while the ad that was just played is still reported as available. One thing remains to be checked in the ad components: that RequestAd tolerates being called while an earlier request is still loading. Reopening the page quickly can already cause that today, so I expect it does.

A test should use stand-in ad components that count calls to RequestAd. With an ad that never loads, it should pin down one request at opening and one at each of 10, 30 and 70 seconds, then none until a tap. It should also confirm that taps during a running series add no request, that a loaded ad is never requested, that playing an ad restarts the waits from ten seconds without an immediate request, and that closing or destroying the page leaves no check behind.

@@ -4,6 +4,8 @@
  * is brought in, it requests any ad that is not yet loaded and recomputes both availability flags.
  * The buttons check these flags before playing an ad. The flags are recomputed again whenever
  * either ad reports a change, and the subscriptions are removed in OnDestroy.
+ * While the page stays open, a timer checks a few more times and requests any ad that is missing,
+ * for example after a failed request or after an ad was played. Closing the page stops the timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,6 +50,14 @@
         private VideoAd _videoAd;
         private PointWallAd _pointWallAd;
 
+        // Seconds to wait before each further check for missing ads. The list is finite, so a page
+        // that is left open stops asking after the last check.
+        private static readonly float[] RefillDelays = { 10f, 20f, 40f };
+
+        // Index into RefillDelays of the next check to schedule.
+        private int _nextRefill;
+        private Tween _refillTimer;
+
         public void ClickVideo()
         {
             if (VideoAvailable)
@@ -57,11 +67,16 @@
                 // of playing again until the ad reports availability.
                 VideoAvailable = false;
 
+                // The played ad has to be replaced. The first check comes after a delay, so no
+                // request is made while the ad is only starting.
+                BeginRefill();
+
                 GA.GameAnalysis.GA_TapVideoAd();
             }
             else
             {
                 MonoSingleton<TipsMar>.Inst.Create("NoVideoMsg", TipsType.Warning);
+                ResumeRefill();
             }
         }
 
@@ -72,11 +87,14 @@
                 _pointWallAd.PlayAd();
                 OffersAvailable = false;
 
+                BeginRefill();
+
                 GA.GameAnalysis.GA_TapPointWallAd();
             }
             else
             {
                 MonoSingleton<TipsMar>.Inst.Create("NoOfferMsg", TipsType.Warning);
+                ResumeRefill();
             }
         }
 
@@ -87,6 +105,7 @@
 
         public void OnTapClose()
         {
+            StopRefill();
             Hide();
         }
 
@@ -115,6 +134,8 @@
         {
             base.OnDestroy();
 
+            StopRefill();
+
             if (_videoAd != null)
             {
                 _videoAd.OnAdAvailabilityChange -= OnAdAvailabilityChange;
@@ -135,26 +156,78 @@
 
         public override void OnBringIn()
         {
-            if (_videoAd != null)
-            {
-                // Only an ad that is not already available is requested; a loaded ad is kept as it
-                // is.
-                if (!_videoAd.IsAdAvailable())
-                {
-                    _videoAd.RequestAd();
-                }
-            }
-            if (_pointWallAd != null)
-            {
-                if (!_pointWallAd.IsAdAvailable())
-                {
-                    _pointWallAd.RequestAd();
-                }
-            }
+            BeginRefill();
+            RequestMissingAds();
 
             // The flags are set at once from the current state. Ads still loading become available
             // later through the change event.
             OnAdAvailabilityChange();
         }
+
+        /// <summary>
+        /// Only an ad that is not already available is requested; a loaded ad is kept as it is.
+        /// </summary>
+        private void RequestMissingAds()
+        {
+            if (_videoAd != null && !_videoAd.IsAdAvailable())
+            {
+                _videoAd.RequestAd();
+            }
+            if (_pointWallAd != null && !_pointWallAd.IsAdAvailable())
+            {
+                _pointWallAd.RequestAd();
+            }
+        }
+
+        /// <summary>
+        /// Starts the series of delayed checks from its first delay, replacing a running one.
+        /// </summary>
+        private void BeginRefill()
+        {
+            StopRefill();
+            _nextRefill = 0;
+            ScheduleRefill();
+        }
+
+        /// <summary>
+        /// Requests missing ads and starts a new series, but only when the last one has run out.
+        /// Repeated taps during a series therefore cause no extra requests.
+        /// </summary>
+        private void ResumeRefill()
+        {
+            if (_refillTimer == null || !_refillTimer.IsActive())
+            {
+                BeginRefill();
+                RequestMissingAds();
+            }
+        }
+
+        private void ScheduleRefill()
+        {
+            if (_nextRefill < RefillDelays.Length)
+            {
+                // The time scale is ignored, so the checks go on while the game is paused.
+                _refillTimer = DOVirtual.DelayedCall(RefillDelays[_nextRefill], OnRefillTimer, true);
+                _nextRefill++;
+            }
+        }
+
+        private void OnRefillTimer()
+        {
+            // The series goes on even if nothing is missing now, because an ad that is still
+            // playing may be reported as available.
+            _refillTimer = null;
+            ScheduleRefill();
+            RequestMissingAds();
+        }
+
+        private void StopRefill()
+        {
+            if (_refillTimer != null)
+            {
+                _refillTimer.Kill();
+                _refillTimer = null;
+            }
+        }
     }
 }
